The two column lists act on mouse state left over from an earlier click. If a row is Ctrl+clicked and Ctrl is let go just before the mouse button, the list can drop its selection and jump back to a row clicked earlier, possibly one from the other list. A drag can also begin from a press that never landed on a row of that list. Each release or drag should depend only on the press that began it. Plain clicks, multi-row drags and Ctrl or Shift drags from a row should keep working, because users build their export columns this way.

The press handler records its state only when neither Ctrl nor Shift is down. On a modified press it refreshes `startPoint` and empties `_selectedItemsMouseDown`, but leaves `_itemMouseDown` and `_isDrag` as the previous plain press set them. The release handler then reads those fields and checks the modifier keys again, at release time. If the key is down at the press and up at the release, the two checks disagree, and the release acts on a row that belongs to an older click.

Take rows A and B with A selected. A plain click on A stores A in `_itemMouseDown` and sets `_isDrag` to false, and nothing in the release handler clears either. Now Ctrl is held, B is pressed, Ctrl is let go, and then the button. At release `_isDrag` is false, `_itemMouseDown` is still A and no modifier is down, so the handler calls `UnselectAll` and selects A. B is lost. With the new lines the press on B first clears the remembered row and, because Ctrl is down, stores no new one. The release finds null and leaves the selection with A and B in it.

The same fields serve both lists, which makes it worse. If A was clicked in the available list and the Ctrl press happens in the column list, the release assigns A's content as `SelectedItem` of a list that probably does not contain it, so the likely result is no selection at all. Clearing on press cures that, but a release can also arrive without a press of its own, for instance when the button goes down outside the list and comes up over it. That is why the release has to forget the press as well, and why it checks that the press belonged to the same list.

The move handler has the matching gap. Its outer condition asks only whether the left button is down, not where it went down. A press on empty space below the rows still updates `startPoint`, so moving 40 pixels up onto a row passes the button check and would probably go on to drag a row nobody pressed. I want the move to require that the press landed on a row of the list that raises the event. `_itemMouseDown` cannot answer that, since it is deliberately null for Ctrl and Shift presses, and those may start a drag today. So I add `_listMouseDown`, which is set for every press on a row, whatever the modifiers.

A smaller fix would be to move the `_itemMouseDown` reset above the modifier check. That repairs the Ctrl example but not the release without a press, nor the drag from empty space. Another would be to remember whether a modifier was down at the press, but that adds a flag that can go stale in just the same way. One method that forgets the whole press, called when a press starts, when it ends and when it turns into a drag, keeps the lifetime easy to follow.

The captured selection needs the same care. When the pressed row is the only selected one, the list probably raises no selection change on the press, so `_selectedItemsMouseDown` stays filled. A drop that then alters a selection could have that old array put back, perhaps into the wrong list. Since `DoDragDrop` blocks until the drop is over, the clearing has to come before that call, not after it. In the release handler it comes before `UnselectAll` for the same reason, with the row and list copied to locals first.

One effect is visible to the user. If a drag is cancelled while the button is still held, the next move can start another one today; now a new press is needed. I think that is what a cancel should mean. `_isDrag` stays out of the reset, because it is only read together with a remembered row, and every plain press on a row sets it afresh.

Tests should pin the Ctrl case with the key let go first, within one list and across both. They should also cover a press on empty space that moves onto a row, which must not drag, and a Ctrl press on a row that moves, which still must. A plain click on one of several selected rows must still narrow to that row on release.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private ListViewItem _itemMouseDown;
 		/// <summary>
+		/// The list whose row was hit by the current left press, with or without Ctrl or Shift.
+		/// Null when the press hit no row, has ended or has turned into a drag.
+		/// </summary>
+		private ListView _listMouseDown;
+		/// <summary>
 		/// Selection captured when a plain press lands on a selected row, so List_SelectionChanged
 		/// can restore it after the list collapses it.
 		/// </summary>
@@ -109,6 +114,16 @@
 				current = VisualTreeHelper.GetParent(current);
 			} while (current != null);
 			return null;
+		}
+
+		/// <summary>
+		/// Forgets the current press, so that no later mouse event or selection change acts on it.
+		/// </summary>
+		private void ClearMousePress()
+		{
+			_listMouseDown = null;
+			_itemMouseDown = null;
+			_selectedItemsMouseDown = null;
 		}
 
 		/// <summary>
@@ -136,20 +151,26 @@
 
 		private void List_PreviewMouseLeftButtonDown(Object sender, MouseButtonEventArgs e)
 		{
-			_selectedItemsMouseDown = null;
+			ClearMousePress();
 			// Taken relative to the window root, the same reference List_MouseMove uses to measure
 			// the drag distance.
 			startPoint = e.GetPosition(null);
 
+			ListViewItem item = FindAnchestor<ListViewItem>((DependencyObject)e.OriginalSource);
+			if (item == null)
+				return;
+
+			var list = (sender as ListView);
+
+			// A press with Ctrl or Shift may start a drag too, so the list is always remembered.
+			_listMouseDown = list;
+
 			if (!IsCtrlPressed && !IsShiftPressed)
 			{
-				var list = (sender as ListView);
-
-				_itemMouseDown = FindAnchestor<ListViewItem>((DependencyObject)e.OriginalSource);
-
-				_isDrag = _itemMouseDown != null && !_itemMouseDown.IsSelected;
-
-				if (_itemMouseDown != null && _itemMouseDown.IsSelected)
+				_itemMouseDown = item;
+				_isDrag = !item.IsSelected;
+
+				if (item.IsSelected)
 				{
 					_selectedItemsMouseDown = list.SelectedItems.Cast<Object>().ToArray();
 				}
@@ -158,14 +179,18 @@
 
 		private void List_PreviewMouseLeftButtonUp(Object sender, MouseButtonEventArgs e)
 		{
-			if (!_isDrag && _itemMouseDown != null && !IsCtrlPressed && !IsShiftPressed)
-			{
-				var list = (sender as ListView);
-
+			var list = (sender as ListView);
+			ListViewItem item = list == _listMouseDown ? _itemMouseDown : null;
+
+			// Cleared before the selection changes, so the captured selection is not put back.
+			ClearMousePress();
+
+			if (!_isDrag && item != null && !IsCtrlPressed && !IsShiftPressed)
+			{
 				list.UnselectAll();
 				// A click on a selected row with no drag narrows the selection to that row's data
 				// item on release.
-				list.SelectedItem = _itemMouseDown.Content;
+				list.SelectedItem = item.Content;
 			}
 		}
 
@@ -199,7 +224,8 @@
 			Point mousePos = e.GetPosition(null);
 			Vector diff = startPoint - mousePos;
 
-			if (e.LeftButton == MouseButtonState.Pressed)
+			// Only a press that landed on a row of this list can start a drag from it.
+			if (e.LeftButton == MouseButtonState.Pressed && sender == _listMouseDown)
 			{
 				// A drag starts once the movement exceeds the system minimum on either axis. For
 				// example, if the minimum is 4, a 5-pixel horizontal move starts it.
@@ -224,6 +250,8 @@
 						obj);
 
 					_isDrag = true;
+					// The press ends here, before the drop handler changes any selection.
+					ClearMousePress();
 					// DoDragDrop blocks until the drop finishes or is cancelled.
 					DragDrop.DoDragDrop(item, data, DragDropEffects.Copy | DragDropEffects.Move);
 				}
